When the sign service raises an error for one sign, the operation stops there. Override, Release and the release offered on closing all skip the signs that come after it, the error escapes from the command, and after Override or Release the pane can go on showing that it is sending. An operator cannot tell which signs were reached, which matters when messages stay on signs until they are released. One failing sign should not hold back the others. The user should see which signs failed and why, and be able to try just those again. The pane must not look busy because of a request that failed.

Release and Override each walk the selected signs and call the service directly, setting IsSending to true just before every call. The release loop in Closing does the same without touching IsSending. None of the three loops handles an exception, so the first sign whose call throws ends the whole walk. How the service fails I can only infer, but these calls probably reach a remote server, so a lost connection or a refused request is an ordinary event and not a programming error.

Take one server with signs A, B and C selected, where the call for B throws with the message "timeout". Under the present lines Release calls A, then B, and the exception leaves the method. C is never asked, and nothing in these lines tells the operator that A was released and C was not. Closing behaves the same way for overridden signs, and there it matters more: the user has just agreed to release every sign, and some of them quietly keep the Workstation's message.

The second symptom is IsSending. It is switched on before the call and goes off only when an update arrives from the service. If A is the only selected sign and its call throws, IsSending goes from false to true and stays there, because a request that never got through will probably bring no update. The pane then looks busy until some unrelated update happens to clear it.

I want one place that knows how to send a batch, since the three loops need the same treatment. Each loop now only collects requests, in the order it used to call the service, and passes them to SendRequests. That method runs each one in its own try block, remembers the ones that fail and carries on. A try block copied into each loop would be shorter to begin with, but the reporting and the retry would then exist three times and could drift apart.

For reporting, the natural tool is the prompt dialog this class already uses. It asks a question and returns a yes or no, so a message that merely announces a failure would leave the answer without meaning. Offering another attempt gives it one: yes sends the failed requests again, no leaves things as they are. A new bindable error property would need matching work in the view before anyone saw it, while the prompt works straight away.

With the same three signs, the new lines call A, B and C, then open one prompt with a line holding the server's name, the address B and the text "timeout". If the user agrees, only B is sent again; A and C are not repeated. If B fails once more the question returns, and it ends when B succeeds or the user declines. The method calls itself for the retry, so its depth grows by one per answer, which is no concern when a person is answering.

For IsSending I note its value before each request and put that value back if the request throws. With A alone failing, it goes false, true, false. If A succeeds and B fails, the value noted before B is already true, so it stays true while A's update is still to come. Resetting to false after any failure would be simpler, but it would hide a request that really is in progress. Closing passes false for showSending, so it still does not turn the indicator on.

I catch Exception broadly. Nothing here says which types the service throws, and a narrower guess would leave the same hole for every type I miss. The cost is that a genuine bug in the service also appears as a failed sign, but its message is shown to the user and not swallowed. The override text is read once before the loop, so a retry sends the same message as the first attempt even if the box changes in between. The server name is looked up only when a request has failed, with the id as a fallback, so the normal path does no extra work.

The prompt text is new, so it has no number to give Translate. Picking one myself could bring up an unrelated sentence in another language, so it stays in plain English with a comment until a number is assigned. The title reuses the existing "Warning" entry. An existing test runs OverrideCommand and ReleaseCommand with a prompt double that always answers yes; as long as its service does not throw, no new prompt opens and the calls are the same.

A test should use a service double that throws for the middle of three signs on its first call. It should check that all three are attempted, that the prompt names only the failing address, that answering yes repeats only that sign and that answering no repeats nothing. A second test should have a single sign fail and the user decline, and expect IsSending to be false afterwards. The same throwing double run through ClosingCommand should show that the later overridden signs are still released. Any double that always throws has to answer no at some point, or the retry never ends.

@@ -3,8 +3,10 @@
  * models and subscribes to service updates, which are applied on the UI thread through
  * InvokeUiIdle; Close empties the list and unsubscribes. Override and Release act on every
  * selected sign and are enabled only while override mode is on and the user may control signs.
- * Closing offers to release overridden signs.
+ * Closing offers to release overridden signs. A request that fails for one sign does not stop the
+ * others; the failed signs are named in a prompt that offers to try them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -149,11 +151,15 @@
 
 					if (PromptDialog.OpenPrompt(msg, "Warning".Translate(3271)))
 					{
+						var requests = new List<SignRequest>();
+
 						foreach (var serverData in SignService.Servers)
 						{
 							foreach (var signData in serverData.Signs.Where(s => s.IsOverridden))
-								SignService.Release(serverData.Id, signData.Address);
+								requests.Add(new SignRequest { ServerId = serverData.Id, Address = signData.Address, Send = () => SignService.Release(serverData.Id, signData.Address) });
 						}
+
+						SendRequests(requests, false);
 					}
 				}
 			}
@@ -172,6 +178,8 @@
 
 		private void Release()
 		{
+			var requests = new List<SignRequest>();
+
 			foreach (var server in SignServers)
 			{
 				// A sign is targeted when its own Override flag or its server's flag is set.
@@ -179,25 +187,25 @@
 				// three calls. With nothing selected, no call is made and IsSending keeps its
 				// value.
 				foreach (var s in server.Signs.Where(s => s.Override || server.Override))
-				{
-					// IsSending stays true until the next update from the service reaches either
-					// handler below.
-					IsSending = true;
-					SignService.Release(server.Id, s.Address);
-				}
-			}
+					requests.Add(new SignRequest { ServerId = server.Id, Address = s.Address, Send = () => SignService.Release(server.Id, s.Address) });
+			}
+
+			SendRequests(requests, true);
 		}
 
 		private void Override()
 		{
+			var requests = new List<SignRequest>();
+			// Read once, so that a retry sends the same text as the first attempt.
+			var text = OverrideText;
+
 			foreach (var server in SignServers)
 			{
 				foreach (var s in server.Signs.Where(s => s.Override || server.Override))
-				{
-					IsSending = true;
-					SignService.Override(server.Id, s.Address, OverrideText);
-				}
-			}
+					requests.Add(new SignRequest { ServerId = server.Id, Address = s.Address, Send = () => SignService.Override(server.Id, s.Address, text) });
+			}
+
+			SendRequests(requests, true);
 		}
 
 		/// <summary>
@@ -224,6 +232,45 @@
 				return string.Format("{0} - {1}", "Online".Translate(2360), "Local Control".Translate(3930));
 
 			return "Online".Translate(2360);
+		}
+
+		/// <summary>
+		/// Sends every request, then names the signs that failed and offers to try only those again.
+		/// </summary>
+		private void SendRequests(List<SignRequest> requests, bool showSending)
+		{
+			var failed = new List<SignRequest>();
+			var errors = new List<string>();
+
+			foreach (var request in requests)
+			{
+				// After a successful request IsSending stays true until the next update from the
+				// service reaches either handler below. A failed one puts the old value back.
+				var wasSending = IsSending;
+				if (showSending)
+					IsSending = true;
+
+				try
+				{
+					request.Send();
+				}
+				catch (Exception ex)
+				{
+					IsSending = wasSending;
+					failed.Add(request);
+					var serverName = SignService.Servers.Where(s => s.Id == request.ServerId).Select(s => s.Name).FirstOrDefault();
+					errors.Add(string.Format("{0}, {1}: {2}", serverName ?? request.ServerId.ToString(), request.Address, ex.Message));
+				}
+			}
+
+			if (failed.Count == 0)
+				return;
+
+			// This text has no translation number yet.
+			var msg = "The request failed for the signs below. Do you want to try them again?" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+
+			if (PromptDialog.OpenPrompt(msg, "Warning".Translate(3271)))
+				SendRequests(failed, showSending);
 		}
 
 		private void OnSignServerUpdate(object sender, SignServerUpdateEventArgs e)
@@ -289,5 +336,12 @@
 					}
 				}
 			});
+
+		private sealed class SignRequest
+		{
+			public int ServerId { get; set; }
+			public string Address { get; set; }
+			public Action Send { get; set; }
+		}
 	}
 }
